UiCheckBox always moves to its next state when it is clicked, before any Click handler runs. A form that must confirm a change first, or show a box the user cannot toggle without greying it out, can only undo the step afterwards, and by then the change events have already fired. Please add an AutoCheck option, on by default and settable in the designer. With it off, a click still raises Click but leaves the state alone, so code decides. A box attached as a grid cell editor should always respond to clicks, whatever the option said before.

OnClick today does two things in a fixed order: it calls PerformClick, which steps the box to its next state, and then it calls base.OnClick. The comment there spells out the consequence, that Click handlers already see the new state. Nothing in the method lets the owner of the control say that the step should not happen. ThreeState is the nearest behaviour switch, but it only decides which states are in the cycle, not whether a click moves through it.

That matters because every change of state goes through the CheckState setter, which repaints and raises CheckedChanged and CheckStateChanged. A form that wants to ask a question before accepting a change has to let the step happen, receive the events, and then assign the old state back, which raises them again. Anything bound to those events sees a value the user was never allowed to choose. Disabling the control avoids that, but it also changes the look of the box and should stop it from being clicked at all.

I want a boolean property named AutoCheck, true by default. The platform's own check box has a property of that name with the same meaning, so anyone coming from it will know what to expect. It sits next to ThreeState, in the Behavior category, with a matching field and a plain getter and setter. The setter has no reason to repaint, since the value only matters at the moment of a click and does not affect how the box is drawn.

I considered two other ways. Moving PerformClick after base.OnClick would let a handler act first, but it would change what every existing Click handler reads, and the handler would still have no means of refusing. A cancellable event raised before the change would be more general, yet it would touch the CheckState setter, and with it assignments made from code, when the need here is only about clicks. A condition in front of the PerformClick call in OnClick is the narrowest point that answers it, and base.OnClick stays unconditional so Click is raised either way.

Take an unchecked two-state box. Under the present lines a click runs PerformClick, the box becomes Checked, and a Click handler reads Checked as true. With AutoCheck left at true the new lines give exactly the same sequence. With AutoCheck set to false, PerformClick is skipped, the handler reads Checked as false, and no change event comes from the click itself. If the handler then sets Checked to true, the box changes once and its events report one real change.

The cell editor path needs a decision. AttachTo already forces ThreeState to false and clears the text, because a box in a cell has a fixed role. A box configured with AutoCheck off and then attached would take clicks in the cell and never alter its state, and the grid probably has no Click handler that would do it instead. So AttachTo also sets AutoCheck to true, before the host is told that the editor was created. An attached box therefore loses a false value set beforehand, the same way it already loses a true ThreeState.

Existing callers are unaffected. The example program sets Checked from code, and the styles editor reacts to CheckedChanged; neither depends on a switch that defaults to the present behaviour. DefaultValue(true) should also keep the designer from writing the property into forms that never change it. Two pieces of commentary do need care: the summary at the top says that a click runs PerformClick without condition, and the ThreeState remark says that a leftover Indeterminate lasts until the next click. Both become true only while AutoCheck is on.

A test should pin down that AutoCheck starts as true and that a click then still changes the state before Click is raised. With it false, a click should raise Click once, leave CheckState as it was, and raise neither CheckedChanged nor CheckStateChanged, while assigning Checked from code still works. An Indeterminate box with ThreeState on is worth including, since it should stay Indeterminate. A last case should attach a box with AutoCheck off to a cell editor host and find it on again.

@@ -1,7 +1,8 @@
 /*
  * Implements a check box control whose state lives in one field and changes only through the
- * CheckState setter, which repaints and raises CheckedChanged and CheckStateChanged. A click runs
- * PerformClick, which steps to the next state. Painting looks up a background style and a check
+ * CheckState setter, which repaints and raises CheckedChanged and CheckStateChanged. While
+ * AutoCheck is on, a click runs PerformClick, which steps to the next state; with it off, a click
+ * only raises Click. Painting looks up a background style and a check
  * style for the current draw state. It then either hands them to an ICheckBoxRenderer chosen by
  * the effective flat style, or draws a slider instead. Change events on the Styles object copy
  * colours, font, alignment and transparency back into the control. The control also works as a
@@ -59,6 +60,10 @@
         private EventHandler _checkStateChangedEventHandler;
         private Rectangle _checkBoxRectangle;
         private bool _threeState = false;
+        /// <summary>
+        /// True while a click steps the check state by itself; false leaves that to Click handlers.
+        /// </summary>
+        private bool _autoCheck = true;
         private Image _indeterminateImage = null;
         private ContentAlignment _checkAlign;
         private UiCheckBoxStyles _styles;
@@ -128,9 +133,25 @@
         {
             // Read only by PerformClick and SetData. Changing it leaves the current state as it
             // is, so a box that is Indeterminate stays Indeterminate after ThreeState is turned
-            // off, until the next click.
+            // off, until the next click made while AutoCheck is on.
             get { return _threeState; }
             set { _threeState = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click steps the check state. When false, a click only raises
+        /// Click, and the state changes through CheckState or Checked alone.
+        /// </summary>
+        /// <value>True by default.</value>
+        [Category("Behavior"),
+        DefaultValue(true),
+        Description("Gets or sets a value indicating whether the check state changes automatically when the check box is clicked."),
+        Browsable(true)]
+        public bool AutoCheck
+        {
+            // Read only by OnClick. It does not affect painting, so changing it needs no repaint.
+            get { return _autoCheck; }
+            set { _autoCheck = value; }
         }
 
         [Description("Determines the location of the check box inside the control."),
@@ -448,9 +469,11 @@
         /// <param name="e">EventArgs.</param>
         protected override void OnClick(EventArgs e)
         {
-            // The state changes before base.OnClick runs, so Click handlers already see the new
-            // state.
-            PerformClick();
+            // With AutoCheck on, the state changes before base.OnClick runs, so Click handlers
+            // already see the new state. With it off, they see the unchanged state and may set a
+            // new one themselves.
+            if (_autoCheck)
+                PerformClick();
             base.OnClick(e);
         }
 
@@ -620,9 +643,10 @@
             this.m_host = host;
             base.AttachTo(host, initData);
 
-            // As a cell editor the box is always two-state and shows no text. The host is notified
-            // only after these settings are made.
+            // As a cell editor the box is always two-state, steps on every click and shows no
+            // text. The host is notified only after these settings are made.
             this.ThreeState = false;
+            this.AutoCheck = true;
 
             this.Name = "UiCheckBoxCellEditor";
             this.TabIndex = 0;
